Every time the program is built with a new assembly version, each user's settings start over. The saved connection string, the chosen Excel file, all saved import profiles and the import options are lost until they are entered again. Also, once a user's list of target columns has been saved, any column added to the default list later never reaches that user, so it cannot be mapped.

On the first start of a new version, the previous version's user values should carry over automatically. A saved column list should gain any default columns it lacks, and the columns the program added itself should stay.

The settings class is a thin layer over ApplicationSettingsBase. Each property reads and writes its entry through the string indexer. The single Default instance is built in a static field initializer as a synchronized wrapper around a new Settings. User-scoped values such as StringPolaczenia, PlikExcel, Profil, AutoStart, the four import options and KolumnyDocelowe live in a per-user config file. The local file settings provider keeps that file in a folder tied to the assembly version, so a build with a new version opens an empty store. Nothing in the class ever asks the provider to carry the old values forward. As a result, every user-scoped property falls back to its attribute default.

The loss is real for this program. StringPolaczenia holds the encrypted connection string that Glowny decrypts at start. Profil holds every saved import profile in one newline-separated string, which Profil splits and ZapisProfilu rewrites whole. After an upgrade, both read as "". Take a user who has a connection string and two saved profiles, "a" and "b" on separate lines. The first start of the new build shows no connection and no profiles. The old values are still on disk in the previous version's folder, but nothing reads them.

The platform already handles this. ApplicationSettingsBase.Upgrade asks the provider for the previous version's user values, copies them into the current store and reloads them. Because it should run only once per version, the usual approach is a user-scoped boolean whose default is True. A fresh store for a new version reads True, so the copy runs, and then the flag is set to false and saved. The flag's value in the old file does not matter, because it is overwritten right after the copy. I add that flag as a user-scoped bool defaulting to "True", in the same style as AutoStart.

Next is where to call Upgrade. The class is partial, and a hand-written parameterless constructor could clash with another part of it, so I keep construction as it is. Instead, the static field calls a private factory. It creates the Settings, runs the migration, and only then wraps the instance with Synchronized and casts it back, as the initializer does today. Synchronized marks and returns the same object, so the cast stays valid. Doing the work here rather than in Glowny means every user of Default sees the migrated values, whichever of them touches the settings first. That covers Glowny, Parametry, Profil and ZapisProfilu, along with the test that reaches Default by reflection.

The second gap is KolumnyDocelowe. Its default is an XML array of 54 lowercase column names. The getter comment says the default applies only until a user value is saved. Once Parametry or ZapisProfilu has called Save after the collection was read, the saved list is fixed. Glowny also appends price columns to this collection at run time and checks Contains on it. Any column added to the default list in a later build would never appear for users who already have a saved list. After an Upgrade, the same is true of the list copied from the old version.

To fix this, I top up the saved list at start-up. Each default entry that the list lacks is appended at the end. Nothing is removed and nothing is reordered, so the price columns Glowny added remain, and any order the program relies on is kept. I append rather than rebuild in default order because rebuilding would either drop those extra columns or need a rule for where to place them. Appending is the smallest change that makes every default column mappable.

To get the default list as a collection, I avoid parsing the XML by hand and adding serializer imports. A new SettingsPropertyValue built from Properties["KolumnyDocelowe"] has no serialized value. Reading its PropertyValue therefore converts the attribute text through the property type, the same way the first read of the setting does. This keeps the defaults in one place, the attribute, and gives the same StringCollection the getter would give a new user. If that conversion ever gives null, the helper changes nothing.

Two cases need care. If the stored value is null, which can happen with a config whose entry is empty, the helper assigns the whole default list. Otherwise it walks the defaults and adds the ones for which Contains is false. Contains on StringCollection is case-sensitive. That is acceptable here, because the defaults are lowercase and the program compares headers after lowercasing them. When something was added, the helper assigns the collection back through the property so the value is marked for Save. It reports whether it changed anything.

Here is one example of the top-up. Take a saved list from an older build that has 53 of the current defaults and lacks "producent", followed by one price column the program appended. Today that list is read back unchanged, and a "producent" header in the sheet has no target. After the change, the first start gives 55 entries. The 53 old defaults and the price column keep their order, and "producent" follows at the end. A user with the full default list sees no difference.

The factory saves only when something changed, meaning an Upgrade ran or columns were appended. On later starts of the same version the flag is false and the list is complete, so nothing is written. The upgrade example then looks like this. On the first start of the new build, Upgrade brings back the encrypted connection string and both profile lines. The flag becomes false and is saved, and on the second start Upgrade is skipped.

Error handling in a static initializer matters more than usual. If the initializer throws, the type fails to initialize for the rest of the process, and every later use of Default throws TypeInitializationException. A damaged previous or current user config can make Upgrade or Save throw ConfigurationErrorsException. I therefore wrap the migration in a try that catches that exception and continues. The program starts with whatever values loaded. If the flag was never saved, the upgrade is tried again on the next start. A damaged current config would still surface at the first real property read, as it would today, instead of being turned into a permanent type failure.

Three comments need updating. The file header now mentions that the first start of a new version brings over the previous user values and tops up the column list. The comment above the static field now says the factory does that before handing out the instance. The KolumnyDocelowe getter comment now says that a saved list is topped up with any missing defaults at start-up. The remark that WyszykujPoSymbolu is the only import option defaulting to true stays correct, because the new flag is not an import option.

Callers keep the same API. Every property they use keeps its name, type, default and setter. Nazwa and Wersja are application-scoped and are not touched by Upgrade. The one visible difference is intended: after an upgrade, users get their values back instead of the defaults, and the column list can grow at start-up.

A test should start with a stored KolumnyDocelowe that lacks one default and holds one extra column. After the top-up, the extra column should still be there and the missing default should be last. A second check should confirm that a complete list comes back unchanged and that the helper reports no change. A third should check that after a fresh Default is created, the flag reads false.

@@ -4,7 +4,8 @@
  * the attribute text. User-scoped entries have setters, while Nazwa and Wersja, which are
  * application-scoped, have only getters. Parametry, Profil and ZapisProfilu all use the one
  * Default instance, so a value set in one is seen by the others at once, whether or not Save has
- * run.
+ * run. On the first start of a new assembly version the user values of the previous version are
+ * brought over, and a saved list of target columns gains any default column it lacks.
  */
 namespace i_ImpAsExlNexo.Properties
 {
@@ -18,13 +19,51 @@
     {
         /// <summary>
         /// Synchronized returns a SettingsBase whose members are synchronized across threads, hence
-        /// the cast back to Settings. The static field gives one instance per process.
-        /// </summary>
-        private static Settings defaultInstance = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
+        /// the cast back to Settings. The static field gives one instance per process, and Utworz
+        /// brings over the previous version's user values before the instance is handed out.
+        /// </summary>
+        private static Settings defaultInstance = Utworz();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Tworzy jedyną instancję ustawień, przenosi wartości użytkownika z poprzedniej wersji
+        /// i uzupełnia listę kolumn docelowych, a zapisuje tylko wtedy, gdy coś się zmieniło.
+        /// </summary>
+        private static Settings Utworz()
+        {
+            Settings ustawienia = new Settings();
+            bool bZmiana = false;
+
+            try
+            {
+                if (ustawienia.WymaganeUaktualnienie)
+                {
+                    // Upgrade copies the user-scoped values kept for the previous assembly version
+                    // into this version's store and reloads them. With no previous version it
+                    // leaves the defaults. The copied flag is overwritten so the copy runs once.
+                    ustawienia.Upgrade();
+                    ustawienia.WymaganeUaktualnienie = false;
+                    bZmiana = true;
+                }
+
+                if (ustawienia.UzupelnijKolumnyDocelowe())
+                    bZmiana = true;
+
+                if (bZmiana)
+                    ustawienia.Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A user config that cannot be read or written must not make the type fail to
+                // initialize. The values loaded so far stay in memory, and an upgrade whose flag
+                // was not saved is tried again on the next start.
+            }
+
+            return ((Settings)(ApplicationSettingsBase.Synchronized(ustawienia)));
         }
 
         /// <summary>
@@ -77,6 +116,18 @@
         {
             get { return ((bool)(this["AutoStart"])); }
             set { this["AutoStart"] = value; }
+        }
+
+        /// <summary>
+        /// True until the user values of the previous assembly version have been brought over. A
+        /// new version starts with an empty store, so it reads the default and Upgrade runs once.
+        /// </summary>
+        [UserScopedSetting()]
+        [DefaultSettingValue("True")]
+        public bool WymaganeUaktualnienie
+        {
+            get { return ((bool)(this["WymaganeUaktualnienie"])); }
+            set { this["WymaganeUaktualnienie"] = value; }
         }
 
         [ApplicationScopedSetting()]
@@ -195,9 +246,45 @@
         public StringCollection KolumnyDocelowe
         {
             // Until a user value is saved, reading deserializes the XML default into a
-            // StringCollection of 54 entries, each of them lowercase.
+            // StringCollection of 54 entries, each of them lowercase. A saved list is topped up
+            // at start-up with any of those entries it lacks, appended at its end.
             get { return ((StringCollection)(this["KolumnyDocelowe"])); }
             set { this["KolumnyDocelowe"] = value; }
         }
+
+        /// <summary>
+        /// Dopisuje na końcu zapisanej listy kolumny z listy domyślnej, których w niej brakuje.
+        /// Kolumny dopisane przez program, jak kolumny cen, zostają. Zwraca true, gdy lista się zmieniła.
+        /// </summary>
+        private bool UzupelnijKolumnyDocelowe()
+        {
+            // A fresh SettingsPropertyValue has no serialized value, so reading it converts the
+            // attribute text through the property type, the same way a first read does.
+            SettingsProperty wlasciwosc = this.Properties["KolumnyDocelowe"];
+            StringCollection domyslne = ((StringCollection)(new SettingsPropertyValue(wlasciwosc).PropertyValue));
+            if (domyslne == null)
+                return false;
+
+            StringCollection zapisane = this.KolumnyDocelowe;
+            if (zapisane == null)
+            {
+                this.KolumnyDocelowe = domyslne;
+                return true;
+            }
+
+            bool bDodano = false;
+            foreach (string sKolumna in domyslne)
+            {
+                if (!zapisane.Contains(sKolumna))
+                {
+                    zapisane.Add(sKolumna);
+                    bDodano = true;
+                }
+            }
+
+            if (bDodano)
+                this.KolumnyDocelowe = zapisane;
+            return bDodano;
+        }
     }
 }
